When the selected moto changes, the selectCar dialog refreshes the coin, nitrogen and score upgrade rows with three nearly identical blocks. Each block works out the owned, buyable and hidden bars and then the next-price label, and only the names differ. Any fix to that logic has to be made three times and kept in step by hand, and the score block already words its sums differently from the other two. The three rows should be refreshed by one shared piece of logic, with no visible change to bars, labels or their order.

Part of the selectIcon setter refreshes the reinforcement rows. For the coin row it reads the base rank from Global.CAR_COIN_RANK[value] and the number of buyable ranks from the length of Global.CAR_RENIFORCE_COIN_PRICE[value], and it asks LocalDB.getReinforcedCoinRank(value) how many have been bought. It then walks Global.MAX_CAR_REINFORCED bars in coinItemContainer and turns each child's "green" and "gray" objects on or off. Last, it either shows coinItemCoinNum and coinItemCoinFlag with the next price or hides both. The nitrogen and score rows repeat these same steps with their own arrays, getter and transforms.

The three copies match in meaning but not in wording. The score copy writes its total as price count plus base, while the other two write base plus price count. Each copy reuses its base variable as the owned count by adding the reinforced rank to it, and each builds a separate UILabel local. None of this is wrong. It does mean that any change to the bar rules, such as a new state, a different hidden rule or a different label format, has to be made in three places, and nothing checks that the three stay alike. Over half of the setter is this repetition, and it sits on both sides of the unrelated lock-mark code, so the setter is hard to read as a whole.

I want one private routine that refreshes a single row, called three times from the setter. It takes the kind as a REINFORCED_KIND, the moto index, and the row's container, price label and coin flag transforms. The enum already exists with COIN, NITROGEN and SCORE, so it is the natural way to say which data to read. The transforms are passed in rather than chosen inside the routine because the call site then names exactly the fields it touches. A switch inside the routine handles only the data that has no common shape: the base rank array, the price array's length and the LocalDB getter.

I do not want to hand the routine the price arrays themselves. I can only tell that their rows support Length and indexing and that an element goes into an int, through subtraction and string concatenation. Declaring a parameter as an int array would assume more than that. So the routine reads plain ints out of the switch: the base rank, the price count and the reinforced rank. A second small routine, reinforcePrice, returns one price for a kind, moto and rank. Both only assign and return values that the present code already assigns to ints, so they compile exactly when the present lines do.

I keep the price lookup out of the main switch because it must not run when the row is full. The present code reads CAR_RENIFORCE_…_PRICE[value][reinforcedRank] only inside the branch where the owned count is below the total. Owned is base plus reinforced and total is base plus price count, so that branch is the same as reinforcedRank being below the price count. If the price were read inside the switch, a fully upgraded moto would index one past the end of the array. Keeping reinforcePrice behind the same test keeps that guard.

The bar loop gets shorter without changing what it does. Today it has three branches. Below owned, it sets green on and gray off. Below total, it sets green off and gray on. Otherwise it sets both off. The new loop fetches container.GetChild(i) once and calls SetActiveRecursively on "green" with i below owned, then on "gray" with i at or above owned and below total. Each branch gives the same pair of values, and green is still set before gray, so the calls happen in the same order.

Take the example in the present comment: base rank 2, three prices, one bought. Today baseCoinRank becomes 3 and baseCoinTotal is 5. Bars 0 to 2 come out green, bars 3 and 4 gray, and every bar from 5 up to MAX_CAR_REINFORCED hidden. The label shows the price at index 1 of that moto's array. In the new routine owned is 3 and total is 5. Bars 0 to 2 get green true and gray false, bars 3 and 4 get green false and gray true, the rest get both false, and reinforcePrice returns the element at index 1. The result is identical.

For a fully upgraded row, say base 2 and all three prices bought, owned and total are both 5. Both versions show bars 0 to 4 green and hide the rest. They also turn the price label and flag off without touching the array at index 3. The unusual case where owned is above total also matches. The present code hits its first branch for every bar below owned, and the new gray test is false for those bars, so they stay green only.

The rows still refresh in the same order: coin first, then the lock marks, then nitrogen and score. The coin call stays where the coin block was, and the nitrogen and score calls stay after the lock-mark code. This matters little on screen, but it keeps every SetActiveRecursively and active assignment in its current order, so nothing observable changes.

The long comment explaining the green, gray and hidden rules, with its worked example, moves from the setter to the summary of the new routine. The shorter note that the next price is indexed by reinforced ranks alone, not by the base, goes there too. That note is still true because reinforcePrice gets reinforcedRank and not owned. In the setter a one-line comment at the coin call says what each row shows, so the setter still reads sensibly.

In the kind switch, SCORE shares its label with default. This gives definite assignment of the three locals with no dummy values, and it makes the score case explicit. Any later enum value would fall into the score branch. That is no worse than today, where only the three named rows are ever refreshed, and whoever adds a kind will have to add a case and a container anyway.

I am not folding the coin, nitrogen and score handling in OnClick or in ReinforceCar into this work, though they repeat themselves the same way. Those paths change gold, save LocalDB and send notifications, so any slip there changes behaviour rather than display. Keeping this change to the display path lets it be judged only on whether the rows look the same, and reinforcePrice is ready for a later pass over the purchase paths. The public helpers isReinforcedCoin, isReinforcedScore and isReinforcedNitrogen stay as they are, since other code may call them. The new price helper goes next to them because it is the same kind of per-kind lookup.

Nothing outside the setter should notice. selectIcon keeps its signature. ShortGold and ReinforceCar are untouched, and ReinforceCar probably still relies on setting selectIcon to the same index to repaint the bars after an upgrade. The routine assumes, as the present loops do, that each container has at least MAX_CAR_REINFORCED children, each with "green" and "gray" children.

A test, or a careful manual check in the scene, should cover every kind with at least three states and compare against the present behaviour. The states are the partly bought example above, a row with nothing bought, and a fully bought row. For each it should check which bars have green and gray active, whether the price label and flag are active, and the label text. The fully bought case matters most, since it proves the price array is never read past its end. Browsing between two motos with different base ranks should also show each row repainted from that moto's own values, not the previous one's.

@@ -408,45 +408,8 @@
             price.text = Global.CAR_PRICE[value] + "";
             motoName.text = Global.MOTO_NAME[value];
 
-            // The first base + reinforced bars are green (owned), the rest up to base + price
-            // count are gray (buyable), and the others are hidden. With base 2, three prices and
-            // one bought: bars 0..2 green, 3..4 gray, 5 onward hidden.
-            int baseCoinRank = Global.CAR_COIN_RANK[value];
-            int baseCoinTotal = baseCoinRank + Global.CAR_RENIFORCE_COIN_PRICE[value].Length;
-            int reinforcedCoinRank = LocalDB.getReinforcedCoinRank(value);
-            baseCoinRank += reinforcedCoinRank;
-            for (int i = 0; i < Global.MAX_CAR_REINFORCED; i++)
-            {
-                if (i < baseCoinRank)
-                {
-                    coinItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(true);
-                    coinItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-                else if (i < baseCoinTotal)
-                {
-                    coinItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    coinItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(true);
-                }
-                else
-                {
-                    coinItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    coinItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-            }
-            // The next price shows only while a rank is left to buy; it is indexed by reinforced
-            // ranks alone, not by the base.
-            if (baseCoinRank < baseCoinTotal)
-            {
-                coinItemCoinNum.gameObject.active = true;
-                coinItemCoinFlag.gameObject.active = true;
-                UILabel coinItemCoinNumText = coinItemCoinNum.GetComponent<UILabel>();
-                coinItemCoinNumText.text = Global.CAR_RENIFORCE_COIN_PRICE[value][reinforcedCoinRank] + "";
-            }
-            else
-            {
-                coinItemCoinNum.gameObject.active = false;
-                coinItemCoinFlag.gameObject.active = false;
-            }
+            // Each row shows owned ranks green, buyable ones gray and the price of the next rank.
+            refreshReinforceRow(REINFORCED_KIND.COIN, value, coinItemContainer, coinItemCoinNum, coinItemCoinFlag);
 
             // With an earlier moto, only its marks go back to plain lock or unlock. The first
             // time, every other moto is set.
@@ -506,75 +469,8 @@
                 lockPan.transform.GetChild(cars.idx).FindChild("lock").gameObject.SetActiveRecursively(false);
             }
 
-            int baseNitrogenRank = Global.CAR_NITROGEN_RANK[value];
-            int baseNitrogenTotal = baseNitrogenRank + Global.CAR_RENIFORCE_NITROGEN_PRICE[value].Length;
-            int reinforcedNitrogenRank = LocalDB.getReinforcedNitrogenRank(value);
-            baseNitrogenRank += reinforcedNitrogenRank;
-            for (int i = 0; i < Global.MAX_CAR_REINFORCED; i++)
-            {
-                if (i < baseNitrogenRank)
-                {
-                    nitrogenItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(true);
-                    nitrogenItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-                else if (i < baseNitrogenTotal)
-                {
-                    nitrogenItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    nitrogenItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(true);
-                }
-                else
-                {
-                    nitrogenItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    nitrogenItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-            }
-            if (baseNitrogenRank < baseNitrogenTotal)
-            {
-                nitrogenItemCoinNum.gameObject.active = true;
-                nitrogenItemCoinFlag.gameObject.active = true;
-                UILabel nitrogenItemCoinNumText = nitrogenItemCoinNum.GetComponent<UILabel>();
-                nitrogenItemCoinNumText.text = Global.CAR_RENIFORCE_NITROGEN_PRICE[value][reinforcedNitrogenRank] + "";
-            }
-            else
-            {
-                nitrogenItemCoinNum.gameObject.active = false;
-                nitrogenItemCoinFlag.gameObject.active = false;
-            }
-
-            int baseScoreRank = Global.CAR_SCORE_RANK[value];
-            int baseScoreTotal = Global.CAR_RENIFORCE_SCORE_PRICE[value].Length + baseScoreRank;
-            int reinforcedScoreRank = LocalDB.getReinforcedScoreRank(value);
-            baseScoreRank += reinforcedScoreRank;
-            for (int i = 0; i < Global.MAX_CAR_REINFORCED; i++)
-            {
-                if (i < baseScoreRank)
-                {
-                    scoreItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(true);
-                    scoreItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-                else if (i < baseScoreTotal)
-                {
-                    scoreItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    scoreItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(true);
-                }
-                else
-                {
-                    scoreItemContainer.GetChild(i).Find("green").gameObject.SetActiveRecursively(false);
-                    scoreItemContainer.GetChild(i).Find("gray").gameObject.SetActiveRecursively(false);
-                }
-            }
-            if (baseScoreRank < baseScoreTotal)
-            {
-                scoreItemCoinNum.gameObject.active = true;
-                scoreItemCoinFlag.gameObject.active = true;
-                UILabel scoreItemCoinNumText = scoreItemCoinNum.GetComponent<UILabel>();
-                scoreItemCoinNumText.text = Global.CAR_RENIFORCE_SCORE_PRICE[value][reinforcedScoreRank] + "";
-            }
-            else
-            {
-                scoreItemCoinNum.gameObject.active = false;
-                scoreItemCoinFlag.gameObject.active = false;
-            }
+            refreshReinforceRow(REINFORCED_KIND.NITROGEN, value, nitrogenItemContainer, nitrogenItemCoinNum, nitrogenItemCoinFlag);
+            refreshReinforceRow(REINFORCED_KIND.SCORE, value, scoreItemContainer, scoreItemCoinNum, scoreItemCoinFlag);
             bool locked = isLocked(value);
             // The buy button and price show only for a locked moto. Only an unlocked moto is saved
             // as selectCar, so browsing a locked one never stores it.
@@ -592,6 +488,59 @@
             }
         }
     }
+    /// <summary>
+    /// Refreshes one reinforcement row for moto idx. The first base + reinforced bars are green
+    /// (owned), the rest up to base + price count are gray (buyable), and the others are hidden.
+    /// With base 2, three prices and one bought: bars 0..2 green, 3..4 gray, 5 onward hidden.
+    /// The next price shows only while a rank is left to buy; it is indexed by reinforced ranks
+    /// alone, not by the base.
+    /// </summary>
+    void refreshReinforceRow(REINFORCED_KIND kind, int idx, Transform container, Transform coinNum, Transform coinFlag)
+    {
+        int baseRank;
+        int priceCount;
+        int reinforcedRank;
+        switch (kind)
+        {
+            case REINFORCED_KIND.COIN:
+                baseRank = Global.CAR_COIN_RANK[idx];
+                priceCount = Global.CAR_RENIFORCE_COIN_PRICE[idx].Length;
+                reinforcedRank = LocalDB.getReinforcedCoinRank(idx);
+                break;
+            case REINFORCED_KIND.NITROGEN:
+                baseRank = Global.CAR_NITROGEN_RANK[idx];
+                priceCount = Global.CAR_RENIFORCE_NITROGEN_PRICE[idx].Length;
+                reinforcedRank = LocalDB.getReinforcedNitrogenRank(idx);
+                break;
+            case REINFORCED_KIND.SCORE:
+            default:
+                baseRank = Global.CAR_SCORE_RANK[idx];
+                priceCount = Global.CAR_RENIFORCE_SCORE_PRICE[idx].Length;
+                reinforcedRank = LocalDB.getReinforcedScoreRank(idx);
+                break;
+        }
+        int total = baseRank + priceCount;
+        int owned = baseRank + reinforcedRank;
+        for (int i = 0; i < Global.MAX_CAR_REINFORCED; i++)
+        {
+            Transform bar = container.GetChild(i);
+            bar.Find("green").gameObject.SetActiveRecursively(i < owned);
+            bar.Find("gray").gameObject.SetActiveRecursively(i >= owned && i < total);
+        }
+        if (owned < total)
+        {
+            coinNum.gameObject.active = true;
+            coinFlag.gameObject.active = true;
+            UILabel coinNumText = coinNum.GetComponent<UILabel>();
+            coinNumText.text = reinforcePrice(kind, idx, reinforcedRank) + "";
+        }
+        else
+        {
+            coinNum.gameObject.active = false;
+            coinFlag.gameObject.active = false;
+        }
+    }
+
     public bool isLocked(int idx)
     {
         // Tests bit idx. With unlockCar 5 (binary 101), motos 0 and 2 are unlocked.
@@ -612,6 +561,24 @@
     public bool isReinforcedNitrogen(int idx, int rank)
     {
         return ((1 << rank) & LocalDB.reinforcedNitrogenList[idx]) != 0;
+    }
+
+    /// <summary>
+    /// Price of the given reinforcement rank of one kind for moto idx. The caller keeps rank
+    /// below that kind's price count.
+    /// </summary>
+    int reinforcePrice(REINFORCED_KIND kind, int idx, int rank)
+    {
+        switch (kind)
+        {
+            case REINFORCED_KIND.COIN:
+                return Global.CAR_RENIFORCE_COIN_PRICE[idx][rank];
+            case REINFORCED_KIND.NITROGEN:
+                return Global.CAR_RENIFORCE_NITROGEN_PRICE[idx][rank];
+            case REINFORCED_KIND.SCORE:
+            default:
+                return Global.CAR_RENIFORCE_SCORE_PRICE[idx][rank];
+        }
     }
 }
 
